The end of a flip is unreliable. When a flip finishes, the sand stream stays hidden even if the glass was last told it is running, although the comment in `SetProgress` says the stream follows the flag as soon as the flip ends. If the component is disabled mid-turn, the glass waits there half-rotated and lifted. Calling `Setup` during a flip leaves the old root tilted and can take the pivot from a lifted pose. A second `PlayFlip` snaps the animation back to its start. A flip should always end upright, with the right level and stream.

The flip is a small state machine driven by `_flipT`. `PlayFlip` sets it to 0. `Update` advances it by `Time.deltaTime / _flipDur`. When it reaches 1, the block inside `Update` puts the root back to identity at `_pivot`, sets `_progress` to 0 and calls `ApplySand(1f, 0f, 0f, 0f, false)`. That is the only place a flip can end. Everything else that touches the flip either ignores that state or fights it.

The first problem is the last argument of that `ApplySand` call. `SetProgress` stores `_running` even while flipping and then returns early. Its comment promises that the stream follows the flag as soon as the flip ends. But the end of the flip passes a literal `false`, so the stream renderer is disabled at that moment. It comes back only when the host happens to call `SetProgress` again.

Here is an example. The glass is at progress 0.6 and `SetProgress(..., true)` keeps arriving during the flip. At the end today, `streaming` is false and `_rStream.enabled` becomes false. With `_running` passed through instead, `ApplySand(1f, 0f, 0f, 0f, true)` gives `streaming = true && 1 > 0.002 && 0 < 0.998`, which is true. The stream then stretches from the throat to `_pileTop`. By the time the flip ends the pile has drained to 0 during the turn, so `_pileTop` sits at the floor and the stream runs the whole bulb. This matches what `SetProgress` itself would draw at progress 0 with the flag set, because its dip term `0.007f * Mathf.Clamp01(0 * 8f)` is 0 as well.

The second problem is that ending a flip depends entirely on `Update` running. A disabled behaviour gets no `Update`. If the piece is hidden or disabled mid-turn, the root stays at whatever pose it had. At `_flipT = 0.4`, the smoothstep gives e = 0.16 × 2.2 = 0.352, so the root sits at about 63° of tilt and is lifted by `_lift * sin(0.4π)`. Meanwhile `IsFlipping` stays true, so every `SetProgress` call returns early. I want `OnDisable` to finish the flip at once: upright at the pivot, progress 0, sand drawn as a full top bulb. That is the state the flip was going to reach anyway. Resuming a half-finished animation after some unknown pause is not more useful than showing its result.

The third problem is `Setup`. It reads `_pivot = flip.localPosition` straight away. If a flip is running on the same root, that position includes the sine lift, and the next flip end puts the glass back at the lifted height for good. If the root is a different transform, the old one is left tilted. Also, `Setup` finishes with `SetProgress(0f, false)`, which returns early while `IsFlipping` is true, so the reset it intends does not happen. Ending the flip first solves all three: the old root is restored with the old pivot, the new pivot is read from a resting pose, and `SetProgress` runs normally.

The fourth problem is `PlayFlip` while a flip plays. It sets `_flipT` back to 0 and `_flipP0 = _progress`, which is still the pre-flip level because `SetProgress` does not touch `_progress` during a flip. On the next frame the rotation jumps from wherever it was, say 90° at t = 0.5, back to near 0°, and the sand jumps back to the pre-flip layout. The other option is to end the current flip and start a new one. That also snaps the rotation to identity, and it amounts to a flip nobody saw. Dropping the second request lets the current flip finish smoothly. `HourglassPiece` only asks for flips with a fixed 0.9 s duration and already checks `IsFlipping` before updating the level, so ignoring a duplicate request costs it nothing.

All four cases need the same operation, so I move the end-of-flip body into one private method. It does nothing when no flip is running. Otherwise it clears `_flipT`, restores the root if it still exists, sets `_progress` to 0 and applies the full top bulb with `_running`. It guards `ApplySand` with `_inited`. A flip can only start after `EnsureInit` succeeds, so this should always hold, but it keeps the method safe for the `Setup` path. The `Update` branch then shrinks to a call and a `return`. The comments about the swapped bulbs and the new cycle move into the method's summary so they stay true.

There are some edge cases. `OnDisable` also runs before `OnDestroy`, so on destruction the meshes get one last write before they are destroyed. That is harmless. When `Setup` ends a flip, the last write goes to the old meshes, which `Setup` destroys a few lines later. The `_flip != null` check uses Unity's overloaded comparison, so a destroyed root is skipped rather than throwing. Calling the method when nothing is flipping, which is the usual case in `Setup` and `OnDisable`, returns immediately and changes nothing.

A test should pin down each case. First, let a flip run out while `_running` is true and check that the stream renderer is enabled and `Progress` is 0. Second, disable the component mid-flip and check that `IsFlipping` is false, the root rotation is identity and its position equals the pivot. Third, call `Setup` mid-flip with the same root and check that the captured pivot has no lift in it. Fourth, call `PlayFlip` at half time and check that `IsFlipping` stays true and the rotation keeps advancing rather than falling back to zero.

@@ -66,6 +66,9 @@
         public void PlayFlip(float duration)
         {
             if (!EnsureInit()) return;
+            // A request while the glass is already turning is dropped. Restarting would snap the
+            // rotation and the sand back to the start of the flip.
+            if (IsFlipping) return;
             // Durations are kept at 0.15 s or more, and NaN counts as 1 s. This keeps the
             // per-frame step finite.
             _flipDur = Mathf.Max(0.15f, float.IsNaN(duration) ? 1f : duration);
@@ -77,6 +80,10 @@
 
         internal void Setup(Transform flip, MeshFilter topU, MeshFilter topL, MeshFilter pile, Transform stream, float lift)
         {
+            // A flip in progress is ended first. The old root goes back upright at its own pivot,
+            // and the pivot below is read from a resting pose, not from one lifted mid-flip.
+            // Otherwise SetProgress below would also return early and keep the old level.
+            FinishFlip();
             _flip = flip;
             _pivot = flip.localPosition;
             _lift = lift;
@@ -136,6 +143,13 @@
             if (_dPile != null) Destroy(_dPile.Mesh);
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a flip would otherwise wait half-turned and
+            // lifted, and SetProgress would keep returning early. The flip jumps to its end.
+            FinishFlip();
+        }
+
         private void Update()
         {
             if (_flipT < 0f || !EnsureInit()) return;
@@ -143,14 +157,7 @@
             _flipT += Time.deltaTime / _flipDur;
             if (_flipT >= 1f)
             {
-                // The end of the flip puts the glass back upright with a full top bulb. The
-                // rotation has swapped which physical bulb is on top.
-                _flipT = -1f;
-                _flip.localRotation = Quaternion.identity;
-                _flip.localPosition = _pivot;
-                // Setting this to 0 means a new cycle starts from a full top bulb.
-                _progress = 0f;
-                ApplySand(1f, 0f, 0f, 0f, false);
+                FinishFlip();
                 return;
             }
 
@@ -163,6 +170,25 @@
             // Between 30% and 80% of the flip, the top and pile drain into the lower neck fill,
             // which becomes the new top after the turn.
             ApplySand((1f - _flipP0) * (1f - beg), beg, _flipP0 * (1f - beg), 0f, false);
+        }
+
+        /// <summary>
+        /// Ends a running flip at once. The glass goes back upright at its pivot with a full top
+        /// bulb, because the rotation has swapped which physical bulb is on top, and a new cycle
+        /// starts from progress 0. The stream follows the last running flag, as SetProgress
+        /// promises. Does nothing when no flip plays.
+        /// </summary>
+        private void FinishFlip()
+        {
+            if (!IsFlipping) return;
+            _flipT = -1f;
+            if (_flip != null)
+            {
+                _flip.localRotation = Quaternion.identity;
+                _flip.localPosition = _pivot;
+            }
+            _progress = 0f;
+            if (_inited) ApplySand(1f, 0f, 0f, 0f, _running);
         }
 
         /// <summary>
